Every queue group has a name (White, Green, Red, Lunar and so on), but nothing turns a group name into the colour it should be shown in. The only colour logic covers the void marker on single items, and its fallback colours are written inline there. The queue UI needs a colour per group that agrees with the game's own tier colours, including modded "Hallowed" tiers. It also needs sensible fallbacks when the catalogs are not ready yet. An unknown group name should be reported as such rather than silently coloured.

Today the file maps item tiers and item definitions to group names, and `Names` lists the nine groups the UI offers. The only colour support is `TryVoidMarkerColor`. For a void item it looks up the matching base tier's `ItemTierDef` and reads its colour from `ColorCatalog`. Only when that definition is missing does it fall back to literal colours written inside the switch. Green uses `new Color(.47f, .85f, .31f)`, Red uses `(.95f, .25f, .25f)` and Boss uses `(1f, .85f, .25f)`. VoidTier1 stays white.

What is missing is the same idea one level up. Given one of the `Names`, there is no way to ask which colour that group should be shown in. A header, a tab or a count badge for a group would have to pick a tier by hand and repeat the catalog lookup. Such code would probably get "Hallowed" wrong. `Group(ItemDef)` decides Hallowed from the tier definition's name, not only from `ItemTier.Special`, so a hand-picked tier would not match how items are actually grouped.

I want a `TryGroupColor(string group, out Color color)` helper that follows the shape of `TryVoidMarkerColor`. It writes white first. It returns false for anything not in `Names`. Otherwise it returns true with the best colour it can find. To find the colour, it walks `ItemCatalog.allItemDefs`. It takes the first item for which `Group(item)` equals the requested group and which has an `ItemTierDef`, and uses `ColorCatalog.GetColor` on that definition's `colorIndex`.

Going through `Group(item)` keeps the colour consistent with the grouping itself. A modded tier whose definition name contains "Hallowed" is coloured by that definition. The Void group is coloured by whichever void tier comes first in the catalog. Hex and Pages come out right without a separate tier table in this file.

I considered a reverse map from group name to a single representative `ItemTier`, then looking that up directly. That would duplicate the switch in `Group(ItemTier)` in the other direction. It would also have to special-case Hallowed, because the name override can put Hallowed items on tiers other than `Special`.

I also considered building on `Available(group)`. That is empty outside a run, and the colours should be usable in menus too, so the full catalog is the better source. Hidden items do not need filtering here. Their tier still belongs to the group they report, so their tier definition gives the same colour.

The fallback colours should be shared, not copied. I want to lift Green, Red and Boss out of the void marker switch into private static readonly fields. `TryVoidMarkerColor` then uses those fields, and its results stay identical. A `FallbackColors` dictionary reuses the same fields. It adds plain white for White and values for Lunar and Void.

Hallowed, Hex and Pages get no entry, so they stay white when the catalog cannot supply a colour. This matches how VoidTier1 already stays white. All of these fields go at the top of the class. C# runs static readonly initialisers in textual order, so the dictionary must sit below the three colour fields it reads. It also sits above everything that uses it.

The edge cases need care. A null group and any string not in `Names` both return false with white; `Array.IndexOf` handles null by returning -1. If the catalog has not been initialised yet, it probably yields no items and the loop finds nothing. A known group then returns true with its fallback colour. An item whose tier has no definition is skipped rather than ending the search, so a later item in the same group can still supply the colour. Nothing else in the file changes behaviour. `Group`, `Available`, `Names` and the existing marker colour keep their signatures and results, so the queue state, the save loading and the option filtering all get what they get today.

Here are two examples. With the catalogs loaded, `TryGroupColor("Green", out c)` has no equivalent today. After the change it finds the first Tier2 item and returns true with the Tier2 definition's catalog colour. If it runs before any item resolves to a tier definition, it returns true with (.47, .85, .31), the same colour the void marker uses for VoidTier2 today. `TryGroupColor("Grey", out c)` returns false with white. `TryVoidMarkerColor` on a VoidTier3 item with a missing Tier3 definition still gives (.95, .25, .25).

The file header also gets a sentence describing the new helper and the shared fallbacks, so the summary at the top stays complete.

A test should pin down four things. First, every entry of `Names` returns true. Second, unknown or null names return false with white. Third, an item whose tier definition name contains "Hallowed" drives the Hallowed colour even on a tier other than `Special`. Fourth, the void marker fallbacks are the same values as before.

@@ -3,7 +3,9 @@
  * item definitions through the pickup and item catalogs. The string helpers all go through
  * Definition, and most of them then go through the Group overloads. Group(ItemDef) checks the tier
  * definition's name for "Hallowed" before it falls back to the tier switch. Available filters the
- * item catalog by group, visibility and the current run's available items.
+ * item catalog by group, visibility and the current run's available items. TryGroupColor gives a
+ * group's display colour from the tier definitions of the catalog items in that group, with
+ * hard-coded fallbacks shared with the void marker colours.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 namespace CommandQueueRemastered.Game {
     internal static class ItemGroups {
+        private static readonly Color GreenFallback = new Color(.47f, .85f, .31f);
+        private static readonly Color RedFallback = new Color(.95f, .25f, .25f);
+        private static readonly Color BossFallback = new Color(1f, .85f, .25f);
+        /// <summary>
+        /// Used only when no catalog item of the group has a tier definition. Groups without an
+        /// entry stay white.
+        /// </summary>
+        private static readonly Dictionary<string, Color> FallbackColors = new Dictionary<string, Color> {
+            { "White", Color.white }, { "Green", GreenFallback }, { "Red", RedFallback },
+            { "Lunar", new Color(.3f, .6f, 1f) }, { "Boss", BossFallback }, { "Void", new Color(.85f, .45f, .95f) }
+        };
         /// <summary>
         /// Any tier not listed here yields null, so callers can treat the item as having no group.
         /// </summary>
@@ -67,13 +80,32 @@
             ItemTier baseTier;
             switch (item.tier) {
                 case ItemTier.VoidTier1: baseTier = ItemTier.Tier1; break;
-                case ItemTier.VoidTier2: baseTier = ItemTier.Tier2; color = new Color(.47f, .85f, .31f); break;
-                case ItemTier.VoidTier3: baseTier = ItemTier.Tier3; color = new Color(.95f, .25f, .25f); break;
-                case ItemTier.VoidBoss: baseTier = ItemTier.Boss; color = new Color(1f, .85f, .25f); break;
+                case ItemTier.VoidTier2: baseTier = ItemTier.Tier2; color = GreenFallback; break;
+                case ItemTier.VoidTier3: baseTier = ItemTier.Tier3; color = RedFallback; break;
+                case ItemTier.VoidBoss: baseTier = ItemTier.Boss; color = BossFallback; break;
                 default: return false;
             }
             ItemTierDef tier = ItemTierCatalog.GetItemTierDef(baseTier);
             if (tier) color = ColorCatalog.GetColor(tier.colorIndex);
+            return true;
+        }
+        /// <summary>
+        /// Gives the display colour of a group from Names: the ColorCatalog colour of the tier
+        /// definition of the first catalog item in that group, so a "Hallowed" tier definition
+        /// counts as it does in Group(ItemDef). The hard-coded colours apply only when no such item
+        /// has a tier definition. Names outside Names return false with white.
+        /// </summary>
+        public static bool TryGroupColor(string group, out Color color) {
+            color = Color.white;
+            if (Array.IndexOf(Names, group) < 0) return false;
+            foreach (ItemDef item in ItemCatalog.allItemDefs) {
+                if (!item || Group(item) != group) continue;
+                ItemTierDef tier = ItemTierCatalog.GetItemTierDef(item.tier);
+                if (!tier) continue;
+                color = ColorCatalog.GetColor(tier.colorIndex);
+                return true;
+            }
+            if (FallbackColors.TryGetValue(group, out Color fallback)) color = fallback;
             return true;
         }
         /// <summary>
